When a converted sprite is cropped from its left or top edge, the remaining piece slides to where the whole picture's top left corner would be. A bar that should empty from left to right therefore creeps sideways, and callers have to work out a compensating position themselves, taking scale, rotation and flip into account. Let a caller ask for the cropped piece to stay exactly where it sits in the whole picture, including when the sprite is flipped. This must be opt-in: sprites that don't ask for it must draw as they do today.

Draw hands the crop rectangle and the origin AbsAnchor + SSAnchor to camera.Draw as two unrelated values. The origin is counted from the top left of whatever source rectangle is passed, not from the top left of the copied texture. As soon as sourceRect starts somewhere other than (0,0), the same origin refers to a different pixel of the picture, and the visible piece moves by the amount cropped off the left or top.

Take a 64x32 copy drawn at (100,50) with a scale of 1, no rotation, no flip and an origin of (0,0). With sourceRect set to (16,0,48,32), the piece covers x from 100 to 148 today, although its first column belongs at 116 in the whole picture. With the option on, the origin becomes (-16,0) and the piece covers 116 to 164, which is exactly where those columns lie when nothing is cropped.

I could shift AbsPosition instead, but then I would have to multiply the shift by AbsScale and turn it by AbsRotation before adding it. The origin is already expressed in texture pixels, and the sprite batch applies scale and rotation after it. Subtracting the crop's offset from the origin gets both right for free: at a scale of 2 the same 16 pixel crop shifts the piece by 32 on screen, along the rotated axis if there is a rotation.

Flip is the case that a plain subtraction of X and Y gets wrong. A flipped draw mirrors the pixels inside the cropped area, while the area itself still extends from the origin in the same direction. In the whole flipped picture, what lies to the right of the crop in the texture appears to its left on screen. So on a flipped axis the distance has to be the texture size minus the crop's far edge. For a crop of (0,0,16,32) on the 64 wide copy flipped horizontally, that is 64 - 16 = 48, and the piece covers 148 to 164. Without the flip the offset is 0. The vertical axis follows the same rule with Bottom and Height, and each axis is tested separately so that both flips can apply together.

The behaviour has to be a choice. The boss bar builds its crops from the rectangle that the conversion gives and varies only the width, so its pieces start at the left edge and would not move either way unless flipped. Other code may set sourceRectX to scroll through a picture or to pick a frame, and for that the present placement is the right one. A bool property named cropInPlace, false by default, leaves the origin passed to camera.Draw as it is now for everyone who does not set it.

The offset should come from the same integer rectangle that is drawn, not from the float fields of sourceRect. If a width or position is fractional, using the float for the origin and the integer for the crop would let the piece jitter by part of a pixel as a bar drains. I therefore call ToRectangle once, keep the result and use it for both.

An empty sourceRect needs no treatment: it means that the whole texture is drawn, and the whole texture is already in place. The copy's size is safe to read where the offset is computed, because the cropped draw only happens once a copy exists. Flip probably has the type SpriteEffects, since it is passed to camera.Draw in that position, so testing its two flags should compile as it stands.

A test should draw to a render target and compare the cropped piece with the same region of an uncropped draw, for no flip, each flip and both together, with a crop that touches neither edge. It should include a scale other than 1 and a non-zero anchor. One more case should leave cropInPlace alone and confirm that the piece of (16,0,48,32) still starts at the sprite's position.

@@ -24,6 +24,11 @@
         /// </summary>
         private CDGRect m_sourceRect;
 
+        /// <summary>
+        /// Off by default, so a crop is drawn from the sprite's own top left corner.
+        /// </summary>
+        private bool m_cropInPlace = false;
+
         private GraphicsDevice m_graphicsDevice;
 
 
@@ -56,6 +61,22 @@
             set
             {
                 this.m_sourceRect.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the part chosen by sourceRect is drawn where it lies in the whole copy. When
+        /// not set, cropping the left or top moves the remaining part to the copy's top left corner.
+        /// </summary>
+        public bool cropInPlace
+        {
+            get
+            {
+                return this.m_cropInPlace;
+            }
+            set
+            {
+                this.m_cropInPlace = value;
             }
         }
 
@@ -109,7 +130,8 @@
         /// <summary>
         /// Invisible objects draw nothing. Without a copy, the base sprite draws itself. Otherwise
         /// the copy is drawn when forceDraw is set or its bounds meet the camera's. An empty
-        /// sourceRect passes null, so the whole texture is drawn.
+        /// sourceRect passes null, so the whole texture is drawn. With cropInPlace set, the origin
+        /// is moved so that the cropped part keeps its place in the whole picture.
         /// </summary>
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
@@ -129,9 +151,35 @@
                 }
                 else
                 {
-                    camera.Draw(m_texture, AbsPosition, sourceRect.ToRectangle(), TextureColor * AbsOpacity, MathHelper.ToRadians(AbsRotation), AbsAnchor + SSAnchor, AbsScale, Flip, AbsLayer);
+                    Microsoft.Xna.Framework.Rectangle cropRect = sourceRect.ToRectangle();
+                    Vector2 origin = AbsAnchor + SSAnchor;
+                    if (m_cropInPlace)
+                    {
+                        origin -= GetCropOffset(cropRect);
+                    }
+                    camera.Draw(m_texture, AbsPosition, cropRect, TextureColor * AbsOpacity, MathHelper.ToRadians(AbsRotation), origin, AbsScale, Flip, AbsLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from the whole copy's top left corner to the crop's, as drawn, in the copied
+        /// texture's pixels. A flip mirrors the picture, so on a flipped axis the distance is
+        /// counted from the opposite edge.
+        /// </summary>
+        private Vector2 GetCropOffset(Microsoft.Xna.Framework.Rectangle cropRect)
+        {
+            float offsetX = cropRect.X;
+            float offsetY = cropRect.Y;
+            if ((Flip & SpriteEffects.FlipHorizontally) != 0)
+            {
+                offsetX = m_texture.Width - cropRect.Right;
+            }
+            if ((Flip & SpriteEffects.FlipVertically) != 0)
+            {
+                offsetY = m_texture.Height - cropRect.Bottom;
+            }
+            return new Vector2(offsetX, offsetY);
         }
 
         public override void Dispose()
